The stock-counting tests promise more than they check. A storage unit is meant to be counted once and a counting saved to the ERP once, yet after a refused repeat only the answer is read, so a refusal that still wrote rows would pass. The counting made from the view is never saved a second time, although the file's opening comment says every save is. The paging tests stop at the second of two lines, and no test puts two separately scanned units on one counting. Please make the tests hold the service to all of this, keeping every present check.

The names of these tests make strong claims: a scanned unit is counted once on open countings, and the counting is saved to the ERP once. The lines behind them prove less. When A46-SU1 is scanned again onto 946001, or onto 946002, the test looks only for the refusal text in the response. When the counting is saved a second time, it again looks only at the text. Nothing reads the counting lines after the two refused scans, or the posted document after the refused save.

That matters because a refusal and a write are separate things. Suppose the service inserts a line on 946002 and only then finds the unit on 946001. The answer still contains "This SU already exists in another open stock counting", and the present test passes. With a count of the stored lines for 946002 straight after, the same fault gives 1 where 0 is expected, and the test fails.

The save has the same hole. The posted document is read between the first and the second save, so a second document written by the refused save is never noticed. If that happened, today's assertions would all hold. Read afterwards, the document count for A46-C1 would be 2 instead of 1, and the aggregated text would repeat each entry, with A46-B 2 A46-L1 2 appearing twice.

So the natural step is to read the same state twice, before and after the refused call. The line query and the document query are long, and copying either one within a test invites the copies to drift apart. I give each a single home: one helper flattens the lines of a counting, and another asserts that exactly one document exists under a given name and that its lines in a given bin read as expected.

The document helper counts OINC rows by Remarks separately from joining the lines. The join alone would miss a second document that has no lines in the bin, since such a document adds nothing to the aggregated string. With the count beside it, an empty duplicate fails as well.

For the counted lines I compare the flattened text with the text read before the refusals, which has already been matched against the five expected entries. For 946002 I prefer a plain COUNT over the flattened text. Concatenation with a NULL column yields NULL and STRING_AGG skips it, so a half-filled stray line could vanish from the text but not from the count.

These queries go through TestDatabase.Scalar, which the view test already uses to read the posted document, with Convert.ToString around it. The line check in the first test used the token's own connection until now. Reading through the test's own database access keeps the check apart from the session whose behaviour is being judged, and the expected strings stay character for character the same, including the trailing spaces on A46-I.

The view test saves its counting once, although the file's opening comment says that each save is sent twice. I make the comment true instead of weakening it: the same PUT with the same screen body goes out again and must be answered with the closed-counting message. The first test gets that refusal through POST with a minimal header. I expect the PUT form to behave alike, because both address the same savetosap route with the same query, but the first run has to confirm it.

For that second call I do not use the local Send. It returns only text, and its helper probably treats an unsuccessful status as a failure, which would hide the refusal I want to see. Calling PutAsync and formatting the response with Text gives the status and body whatever the outcome. The existing comparison with 10.0 stays, because the flattened form casts the quantity to int and would not notice a fraction.

The paging tests have a quieter gap. With two lines and a page size of 1, the second page is also the last, so it is simply everything after the first line. A service that took the page number but ignored the page size afterwards could return all the remaining lines and still give just A46-P2. With a third line it would return A46-P2 and A46-P3 together, and the check on the second page fails.

Three lines also let the test take the NextPage of a page that was itself reached through NextPage. At present only the first response's X-Pagination is read, so a header that always pointed to page 2 would go unnoticed. Following the second response's header to A46-P3, and to A46-S3 for the unit's details, covers that. I stop at the third page and assert nothing about its own NextPage, because these lines do not say what the service gives at the end.

Both paging tests repeat the same header parsing and the same reading of ItemCode, and only one response out of four has its status checked first. Pulling the two steps into helpers lets every page report its status and body on failure, where otherwise a JSON parse error would be all one sees. The GET without a body and the PUT with the unit body remain distinct, since that difference is the point of each test.

What is missing altogether is a counting that receives two independent units. The first test sums A46-I across A46-SU1 and its sub-unit, 4 and 1, but both arrive in one scan. I add a case with A46-SU5 holding 3 of A46-I and A46-SU6 holding 2 more plus 6 of A46-B in lot A46-L2. Saved, that should read A46-B 6 A46-L2 6 and then A46-I 5. Scanning A46-SU5 again between the second scan and the save must be refused and leave the lines alone.

That case needs StockCountingAutoAddSUContent switched on and the configuration reader dropped, which only the first test does now. I should not count on that test running first, so both steps move into a helper that each of the two calls for itself; the upsert is safe to repeat. The new case has its own warehouse, bin, counting and units, so nothing it stores can disturb the counts taken elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Tests the stock-counting WMS routes of the backend over HTTP. Each test seeds rows with raw SQL
  * through TestDatabase, calls the service with a client from ServiceHost, and checks either the
- * rows the service stored or the JSON it returned. The first three tests share one lazily
- * registered Token; the last registers its own token with a scanner. Within a test the calls
- * depend on order: a counting row must exist before units or lines go on it, and each save is sent
- * twice so the second can be seen refused.
+ * rows the service stored or the JSON it returned. The tests share one lazily registered Token,
+ * except the last, which registers its own token with a scanner. Within a test the calls depend on
+ * order: a counting row must exist before units or lines go on it, and each save is sent twice so
+ * the second can be seen refused. The stored rows are read after the refusals, so a refused call
+ * that still wrote something fails the test.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +33,47 @@
         /// </summary>
         private static string Text(HttpResponseMessage response) => response.StatusCode + (response.Content == null ? "" : " " + response.Content.ReadAsStringAsync().Result);
 
+        /// Switches StockCountingAutoAddSUContent to true, whether or not its row already exists, and drops the configuration reader of the token's connection.
+        private static void CountUnitsWithContent(string token)
+        {
+            TestDatabase.Execute(@"INSERT INTO ""@CT_WMS_OCCT"" (""Code"", ""Name"", ""U_Value"") VALUES ('StockCountingAutoAddSUContent', 'A46', 'true') ON CONFLICT (""Code"") DO UPDATE SET ""U_Value"" = 'true'");
+            CylaLia.Base.CustomConfig.CustomConfigurationManager.RemoveCustomConfigurationReader(CylaLia.Connection.ConnectionManager.Manager.GetConnection(token));
+        }
+
+        /// Scans a unit onto the counting whose Code is given, in the given warehouse and bin, and returns the response as Text formats it.
+        private static string AddUnit(string token, string code, string unit, string whsCode, int bin) => Text(Client(token).PutAsync("api/stockcountingwms/addSUfromScanner", new StringContent("{\"ScannerData\":{\"RawData\":\"" + unit + "\"},\"BusinessItem\":"
+            + Header(("Code", code), ("SUCodeOrSSCC", unit), ("WhsCode", whsCode), ("BinAbsEntry", bin)) + "}", Encoding.UTF8, "application/json")).Result);
+
+        /// Posts the counting with ignoreQuestion=true and returns the response as Text formats it.
+        private static string SaveToErp(string token, string code) => Text(Client(token).PostAsync("api/stockcountingwms/savetosap?code=" + code + "&ignoreQuestion=true", new StringContent(Header(("TransactionWMS", 0)), Encoding.UTF8, "application/json")).Result);
+
+        /// The stored lines of a counting: type, item, batch, unit, master unit, whole-number quantity and bin, joined by ';' in LineId order.
+        private static string CountedLines(string code) => Convert.ToString(TestDatabase.Scalar($@"SELECT STRING_AGG(""U_ItemType"" || ' ' || ""U_ItemCode"" || ' ' || ""U_DistNumber"" || ' '
+            || ""U_SUCode"" || ' ' || ""U_MasterSU"" || ' ' || CAST(CAST(""U_Quantity"" AS int) AS varchar) || ' ' || ""U_BinAbs"", ';' ORDER BY ""LineId"") FROM ""@CT_WMS_SCH1"" WHERE ""U_Code"" = '{code}'"));
+
+        /// Exactly one count document has the counting's name as Remarks, and its lines in the bin read as expected: item, quantity, batch and batch quantity.
+        private static void AssertSavedOnce(string name, int bin, string expected)
+        {
+            Assert.Equal(1, Convert.ToInt32(TestDatabase.Scalar($@"SELECT COUNT(*) FROM ""OINC"" WHERE ""Remarks"" = '{name}'")));
+            Assert.Equal(expected, Convert.ToString(TestDatabase.Scalar($@"SELECT STRING_AGG(L.""ItemCode"" || ' ' || CAST(CAST(L.""CountQty"" AS int) AS varchar)
+                || ' ' || COALESCE(B.""DistNumber"", '') || ' ' || COALESCE(CAST(CAST(B.""Quantity"" AS int) AS varchar), ''), ';' ORDER BY L.""ItemCode"") FROM ""OINC"" D JOIN ""INC1"" L ON L.""DocEntry"" = D.""DocEntry""
+                LEFT JOIN ""INC3"" B ON B.""DocEntry"" = L.""DocEntry"" AND B.""LineNum"" = L.""LineNum"" WHERE D.""Remarks"" = '{name}' AND L.""BinEntry"" = {bin}")));
+        }
+
+        /// The page was given and lists just these items; on failure the message shows the status and the body.
+        private static void AssertPage(HttpResponseMessage response, params string[] itemCodes)
+        {
+            Assert.True(response.IsSuccessStatusCode, Text(response));
+            Assert.Equal(itemCodes, Column(JArray.Parse(response.Content.ReadAsStringAsync().Result), "ItemCode"));
+        }
+
+        /// The query for the page after this one, from the NextPage object in the JSON of its X-Pagination header.
+        private static string NextPage(HttpResponseMessage response)
+        {
+            var next = JObject.Parse(response.Headers.GetValues("X-Pagination").Single())["NextPage"];
+            return "page=" + next["page"] + "&pageSize=" + next["pageSize"];
+        }
+
         [Fact]
         public void ScannedStorageUnitIsCountedWithItsContentOnceOnOpenCountingsAndTheCountingIsSavedToTheErpOnce()
         {
@@ -40,28 +82,22 @@
             var token = Token.Value;
             // Seeds two countings with status 'I' and a bin-activated warehouse A46W with bin
             // 946101. Unit A46-SU1 holds 4 of plain item A46-I, 2 of batch item A46-B (lot A46-L1)
-            // and sub-unit A46-SU2, which holds 1 more A46-I. The upsert switches
-            // StockCountingAutoAddSUContent to true whether or not the row already exists.
+            // and sub-unit A46-SU2, which holds 1 more A46-I.
             TestDatabase.Execute(@"INSERT INTO ""@CT_WMS_OSCH"" (""Code"", ""Name"", ""U_Status"") VALUES ('946001', 'A46-C1', 'I'), ('946002', 'A46-C2', 'I');
                 INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"", ""BinActivat"") VALUES ('A46W', 'A46', 'Y');
                 INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES (946101, 'A46W-01', 'A46W');
                 INSERT INTO ""@CT_WMS_OSTU"" (""Code"", ""U_Code"", ""U_WhsCode"") VALUES ('A46-SU1', 'A46-SU1', 'A46W'), ('A46-SU2', 'A46-SU2', 'A46W');
                 INSERT INTO ""@CT_WMS_STU1"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"", ""U_ItemType"", ""U_ManageType"", ""U_DistNumber"") VALUES
-                    ('A46-SU1', 1, 'A46-I', 4, 'IT', 'N', NULL), ('A46-SU1', 2, 'A46-B', 2, 'IT', 'B', 'A46-L1'), ('A46-SU1', 3, 'A46-SU2', 1, 'SU', NULL, NULL), ('A46-SU2', 1, 'A46-I', 1, 'IT', 'N', NULL);
-                INSERT INTO ""@CT_WMS_OCCT"" (""Code"", ""Name"", ""U_Value"") VALUES ('StockCountingAutoAddSUContent', 'A46', 'true') ON CONFLICT (""Code"") DO UPDATE SET ""U_Value"" = 'true'");
-            // Runs after the configuration upsert and before the first add, on the connection the
-            // shared token uses.
-            CylaLia.Base.CustomConfig.CustomConfigurationManager.RemoveCustomConfigurationReader(CylaLia.Connection.ConnectionManager.Manager.GetConnection(token));
+                    ('A46-SU1', 1, 'A46-I', 4, 'IT', 'N', NULL), ('A46-SU1', 2, 'A46-B', 2, 'IT', 'B', 'A46-L1'), ('A46-SU1', 3, 'A46-SU2', 1, 'SU', NULL, NULL), ('A46-SU2', 1, 'A46-I', 1, 'IT', 'N', NULL)");
+            CountUnitsWithContent(token);
             // Add scans A46-SU1 onto the counting whose Code is given, in warehouse A46W and bin
-            // 946101, and returns the response as Text formats it.
-            string Add(string code) => Text(Client(token).PutAsync("api/stockcountingwms/addSUfromScanner", new StringContent("{\"ScannerData\":{\"RawData\":\"A46-SU1\"},\"BusinessItem\":"
-                + Header(("Code", code), ("SUCodeOrSSCC", "A46-SU1"), ("WhsCode", "A46W"), ("BinAbsEntry", 946101)) + "}", Encoding.UTF8, "application/json")).Result);
+            // 946101.
+            string Add(string code) => AddUnit(token, code, "A46-SU1", "A46W", 946101);
             // "Created" means the unit went onto counting 946001.
             Assert.Equal("Created", Add("946001"));
             // Flattens each counting line to type, item, batch, unit, master unit, whole-number
             // quantity and bin, joined by ';' in LineId order.
-            var lines = CylaLia.Connection.ConnectionManager.Manager.GetConnection(token).ExecuteScalar<string>(@"SELECT STRING_AGG(""U_ItemType"" || ' ' || ""U_ItemCode"" || ' ' || ""U_DistNumber"" || ' '
-                || ""U_SUCode"" || ' ' || ""U_MasterSU"" || ' ' || CAST(CAST(""U_Quantity"" AS int) AS varchar) || ' ' || ""U_BinAbs"", ';' ORDER BY ""LineId"") FROM ""@CT_WMS_SCH1"" WHERE ""U_Code"" = '946001'");
+            var lines = CountedLines("946001");
             // One scan gives five lines. The first is the unit itself with quantity 0, followed by
             // its two item lines. Then comes sub-unit A46-SU2 with master A46-SU1, followed by
             // A46-SU2's own item. All five sit in bin 946101, so the content is added down through
@@ -77,21 +113,24 @@
             // Adding it to the other open counting, 946002, is refused as well, because it is
             // already on 946001.
             Assert.Contains("This SU already exists in another open stock counting", Add("946002"));
+            // Neither refusal wrote anything: 946001 keeps its five lines and 946002 has none.
+            Assert.Equal(lines, CountedLines("946001"));
+            Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""@CT_WMS_SCH1"" WHERE ""U_Code"" = '946002'")));
 
             // Save posts counting 946001 with ignoreQuestion=true. The body holds only a
             // TransactionWMS header of 0.
-            string Save() => Text(Client(token).PostAsync("api/stockcountingwms/savetosap?code=946001&ignoreQuestion=true", new StringContent(Header(("TransactionWMS", 0)), Encoding.UTF8, "application/json")).Result);
+            string Save() => SaveToErp(token, "946001");
             // The expected text keeps the spelling the service answers with.
             Assert.Equal("Created Save successfull", Save());
             // Finds the posted count document by Remarks equal to the counting's name A46-C1.
             // A46-B counts 2, with lot A46-L1 of 2. A46-I counts 5: the 4 from A46-SU1 and the 1
             // from A46-SU2 end on one line. Its trailing spaces come from the COALESCE'd empty
             // batch fields.
-            Assert.Equal("A46-B 2 A46-L1 2;A46-I 5  ", CylaLia.Connection.ConnectionManager.Manager.GetConnection(token).ExecuteScalar<string>(@"SELECT STRING_AGG(L.""ItemCode"" || ' ' || CAST(CAST(L.""CountQty"" AS int) AS varchar)
-                || ' ' || COALESCE(B.""DistNumber"", '') || ' ' || COALESCE(CAST(CAST(B.""Quantity"" AS int) AS varchar), ''), ';' ORDER BY L.""ItemCode"") FROM ""OINC"" D JOIN ""INC1"" L ON L.""DocEntry"" = D.""DocEntry""
-                LEFT JOIN ""INC3"" B ON B.""DocEntry"" = L.""DocEntry"" AND B.""LineNum"" = L.""LineNum"" WHERE D.""Remarks"" = 'A46-C1' AND L.""BinEntry"" = 946101"));
-            // Once the counting has been posted, the second save is refused.
+            AssertSavedOnce("A46-C1", 946101, "A46-B 2 A46-L1 2;A46-I 5  ");
+            // Once the counting has been posted, the second save is refused, and the one document
+            // stays as it was.
             Assert.Contains("This Stock Counting is closed in SAP", Save());
+            AssertSavedOnce("A46-C1", 946101, "A46-B 2 A46-L1 2;A46-I 5  ");
         }
 
         /// The counting's details read page by page: the next page the first page's X-Pagination gives is fetched by GET, as its route allows, without a body.
@@ -99,26 +138,23 @@
         public void TheNextPageOfTheCountingsDetailsIsGivenToAGet()
         {
             var token = Token.Value;
-            // Counting 946301 gets two item lines written straight into SCH1, with no units, so
-            // each page of size 1 holds one line.
+            // Counting 946301 gets three item lines written straight into SCH1, with no units, so
+            // each page of size 1 holds one line and the second page is not yet the last.
             TestDatabase.Execute(@"INSERT INTO ""@CT_WMS_OSCH"" (""Code"", ""Name"", ""U_Status"") VALUES ('946301', 'A46-C3', 'I');
-                INSERT INTO ""@CT_WMS_SCH1"" (""Code"", ""U_Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"", ""U_ItemType"", ""U_WhsCode"") VALUES ('A46-P-1', '946301', 1, 'A46-P1', 3, 'IT', 'A46W'), ('A46-P-2', '946301', 2, 'A46-P2', 4, 'IT', 'A46W')");
+                INSERT INTO ""@CT_WMS_SCH1"" (""Code"", ""U_Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"", ""U_ItemType"", ""U_WhsCode"") VALUES ('A46-P-1', '946301', 1, 'A46-P1', 3, 'IT', 'A46W'), ('A46-P-2', '946301', 2, 'A46-P2', 4, 'IT', 'A46W'), ('A46-P-3', '946301', 3, 'A46-P3', 5, 'IT', 'A46W')");
             var client = Client(token);
             // The DataBinding.Object of the StockCounting workflow is the header body the details
             // route takes.
             var view = JObject.Parse(client.GetAsync("api/workflows/StockCounting").Result.Content.ReadAsStringAsync().Result)["DataBinding"]["Object"].ToString();
             // With pageSize=1 the first page holds only A46-P1.
             var first = client.PutAsync("api/stockcountingwms/details/946301?pageSize=1", new StringContent(view, Encoding.UTF8, "application/json")).Result;
-            Assert.Equal(new[] { "A46-P1" }, Column(JArray.Parse(first.Content.ReadAsStringAsync().Result), "ItemCode"));
-            // X-Pagination holds JSON; its NextPage object carries the page and pageSize for the
-            // next call.
-            var next = JObject.Parse(first.Headers.GetValues("X-Pagination").Single())["NextPage"];
-            // The next page is asked for by GET with no body, with the query built from the
-            // NextPage values.
-            var second = client.GetAsync("api/stockcountingwms/details/946301?page=" + next["page"] + "&pageSize=" + next["pageSize"]).Result;
-            // On failure the message shows the status and the body.
-            Assert.True(second.IsSuccessStatusCode, Text(second));
-            Assert.Equal(new[] { "A46-P2" }, Column(JArray.Parse(second.Content.ReadAsStringAsync().Result), "ItemCode"));
+            AssertPage(first, "A46-P1");
+            // Each later page is asked for by GET with no body, with the query built from the
+            // NextPage values of the page before it.
+            var second = client.GetAsync("api/stockcountingwms/details/946301?" + NextPage(first)).Result;
+            AssertPage(second, "A46-P2");
+            var third = client.GetAsync("api/stockcountingwms/details/946301?" + NextPage(second)).Result;
+            AssertPage(third, "A46-P3");
         }
 
         /// A counted unit's details opened and read page by page: the next page the first page's X-Pagination gives holds the rest of its content.
@@ -126,11 +162,12 @@
         public void TheNextPageOfACountedUnitsDetailsHoldsTheRestOfItsContent()
         {
             var token = Token.Value;
-            // Counting 946401 holds unit A46-SU4 as an SU line of quantity 0, plus two item lines
-            // inside it. That gives the unit's details two items to page over.
+            // Counting 946401 holds unit A46-SU4 as an SU line of quantity 0, plus three item lines
+            // inside it. That gives the unit's details three items to page over.
             TestDatabase.Execute(@"INSERT INTO ""@CT_WMS_OSCH"" (""Code"", ""Name"", ""U_Status"") VALUES ('946401', 'A46-C4', 'I');
                 INSERT INTO ""@CT_WMS_SCH1"" (""Code"", ""U_Code"", ""LineId"", ""U_ItemCode"", ""U_SUCode"", ""U_Quantity"", ""U_ItemType"", ""U_WhsCode"") VALUES
-                    ('A46-S-0', '946401', 1, '', 'A46-SU4', 0, 'SU', 'A46W'), ('A46-S-1', '946401', 2, 'A46-S1', 'A46-SU4', 3, 'IT', 'A46W'), ('A46-S-2', '946401', 3, 'A46-S2', 'A46-SU4', 4, 'IT', 'A46W')");
+                    ('A46-S-0', '946401', 1, '', 'A46-SU4', 0, 'SU', 'A46W'), ('A46-S-1', '946401', 2, 'A46-S1', 'A46-SU4', 3, 'IT', 'A46W'), ('A46-S-2', '946401', 3, 'A46-S2', 'A46-SU4', 4, 'IT', 'A46W'),
+                    ('A46-S-3', '946401', 4, 'A46-S3', 'A46-SU4', 5, 'IT', 'A46W')");
             var client = Client(token);
             // showsudetails takes the counting Code, the SUCode and TransactionWMS 9 with
             // binAbs=0. The DataBinding.Object of its workflow is the unit body that sudetails
@@ -140,12 +177,38 @@
             // page.
             var first = client.PutAsync("api/stockcountingwms/sudetails/946401?pageSize=1", new StringContent(su, Encoding.UTF8, "application/json")).Result;
             // The SU line is not listed, so the first page holds only A46-S1.
-            Assert.Equal(new[] { "A46-S1" }, Column(JArray.Parse(first.Content.ReadAsStringAsync().Result), "ItemCode"));
-            var next = JObject.Parse(first.Headers.GetValues("X-Pagination").Single())["NextPage"];
-            // The second page is asked for with the same unit body and NextPage's page and
-            // pageSize; it holds A46-S2.
-            var second = client.PutAsync("api/stockcountingwms/sudetails/946401?page=" + next["page"] + "&pageSize=" + next["pageSize"], new StringContent(su, Encoding.UTF8, "application/json")).Result;
-            Assert.Equal(new[] { "A46-S2" }, Column(JArray.Parse(second.Content.ReadAsStringAsync().Result), "ItemCode"));
+            AssertPage(first, "A46-S1");
+            // Each later page is asked for with the same unit body and the NextPage values of the
+            // page before it.
+            var second = client.PutAsync("api/stockcountingwms/sudetails/946401?" + NextPage(first), new StringContent(su, Encoding.UTF8, "application/json")).Result;
+            AssertPage(second, "A46-S2");
+            var third = client.PutAsync("api/stockcountingwms/sudetails/946401?" + NextPage(second), new StringContent(su, Encoding.UTF8, "application/json")).Result;
+            AssertPage(third, "A46-S3");
+        }
+
+        /// Two units holding the same item scanned onto one counting: the first scanned again is refused, and the saved count adds the item up across both.
+        [Fact]
+        public void TwoUnitsOnOneCountingAreSavedWithTheirSharedItemAddedUp()
+        {
+            var token = Token.Value;
+            // Unit A46-SU5 holds 3 of A46-I; unit A46-SU6 holds 2 more and 6 of batch item A46-B.
+            TestDatabase.Execute(@"INSERT INTO ""@CT_WMS_OSCH"" (""Code"", ""Name"", ""U_Status"") VALUES ('946501', 'A46-C5', 'I');
+                INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"", ""BinActivat"") VALUES ('A46U', 'A46', 'Y');
+                INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES (946501, 'A46U-01', 'A46U');
+                INSERT INTO ""@CT_WMS_OSTU"" (""Code"", ""U_Code"", ""U_WhsCode"") VALUES ('A46-SU5', 'A46-SU5', 'A46U'), ('A46-SU6', 'A46-SU6', 'A46U');
+                INSERT INTO ""@CT_WMS_STU1"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"", ""U_ItemType"", ""U_ManageType"", ""U_DistNumber"") VALUES
+                    ('A46-SU5', 1, 'A46-I', 3, 'IT', 'N', NULL), ('A46-SU6', 1, 'A46-I', 2, 'IT', 'N', NULL), ('A46-SU6', 2, 'A46-B', 6, 'IT', 'B', 'A46-L2')");
+            CountUnitsWithContent(token);
+            Assert.Equal("Created", AddUnit(token, "946501", "A46-SU5", "A46U", 946501));
+            Assert.Equal("Created", AddUnit(token, "946501", "A46-SU6", "A46U", 946501));
+            // The first unit is still refused after another one was added, and the lines stay.
+            var lines = CountedLines("946501");
+            Assert.Contains("This SU already exists on the list", AddUnit(token, "946501", "A46-SU5", "A46U", 946501));
+            Assert.Equal(lines, CountedLines("946501"));
+            // A46-I counts 5: 3 from A46-SU5 and 2 from A46-SU6.
+            Assert.Equal("Created Save successfull", SaveToErp(token, "946501"));
+            Assert.Contains("This Stock Counting is closed in SAP", SaveToErp(token, "946501"));
+            AssertSavedOnce("A46-C5", 946501, "A46-B 6 A46-L2 6;A46-I 5  ");
         }
 
         /// From the (WMS) StockCounting view: a new counting added and listed, opened, a bin and an item scanned, 10 counted on the item's step and saved to the ERP.
@@ -191,6 +254,9 @@
             Assert.Equal("A46-PLAIN 10 946201", conn.ExecuteScalar<string>($@"SELECT ""U_ItemCode"" || ' ' || CAST(CAST(""U_Quantity"" AS int) AS varchar) || ' ' || ""U_BinAbs"" FROM ""@CT_WMS_SCH1"" WHERE ""U_Code"" = '{code}'"));
             // Here the save is sent by PUT with the screen as body.
             Send(HttpMethod.Put, "api/stockcountingwms/savetosap?code=" + code + "&ignoreQuestion=true", screen.ToString());
+            // The same PUT sent again is refused and leaves the one document as it was.
+            Assert.Contains("This Stock Counting is closed in SAP", Text(client.PutAsync("api/stockcountingwms/savetosap?code=" + code + "&ignoreQuestion=true", new StringContent(screen.ToString(), Encoding.UTF8, "application/json")).Result));
+            AssertSavedOnce("A46-VIEW", 946201, "A46-PLAIN 10  ");
             // Finds the count document by Remarks equal to the counting name A46-VIEW; its
             // A46-PLAIN line in bin 946201 counts 10.
             Assert.Equal(10.0, Convert.ToDouble(TestDatabase.Scalar(@"SELECT L.""CountQty"" FROM ""OINC"" D JOIN ""INC1"" L ON L.""DocEntry"" = D.""DocEntry"" WHERE D.""Remarks"" = 'A46-VIEW' AND L.""ItemCode"" = 'A46-PLAIN' AND L.""BinEntry"" = 946201")));
